The product kardex grid is meant to show its columns in the order the user sets in the print layout, but some layouts come out scrambled. Swapping just the first two fields can push one of them behind columns it should precede, because the result also depends on the order the table's columns started in. Make the bound table, and so the grid, always follow the layout's relative order, for both kardex kinds and whatever the starting order. Headers, widths, visibility and the failure on a layout that lacks a needed field should stay as they are.

The constructor turns each field's place in Cust_Print into a target ordinal by calling GetOrdinalColName and subtracting one. It then calls SetOrdinal once per field and binds the table to dataGridView1. The grid columns are generated from the table, so whatever order the table has at that moment is the order the user sees. The targets themselves are right. What goes wrong is the sequence in which they are applied.

SetOrdinal removes a column from its old place and inserts it at the new one, so everything between the two places shifts by one. The present code always goes InvoiceDate, TimeUser, Varedeh, Sadereh and so on, regardless of the targets. A column placed early can therefore be shifted by a later move, and nothing puts it back. The comment above the case 0 calls says as much: the final order depends on the call sequence as well as on the index values. For a user-defined layout that is a defect, because the layout alone should decide.

A small example shows it. Suppose the table starts as InvoiceId, InvoiceDate, TimeUser, Varedeh, and the layout wants TimeUser, InvoiceDate, Varedeh at ordinals 0, 1 and 2. Today InvoiceDate goes to 1, where it already is. TimeUser goes to 0, giving TimeUser, InvoiceId, InvoiceDate, Varedeh, so InvoiceDate has slid to 2. Varedeh then goes to 2 and pushes InvoiceDate to 3. The table ends as TimeUser, InvoiceId, Varedeh, InvoiceDate, and with the id column hidden the user reads TimeUser, Varedeh, InvoiceDate.

If the same moves are made in ascending target order, the problem disappears. TimeUser goes to 0, giving TimeUser, InvoiceId, InvoiceDate, Varedeh. InvoiceDate goes to 1, giving TimeUser, InvoiceDate, InvoiceId, Varedeh. Varedeh goes to 2, giving TimeUser, InvoiceDate, Varedeh, InvoiceId. The three fields stand exactly where the layout puts them, and InvoiceId drifts behind them, which does no harm because it is hidden.

This holds in general. When a column is about to be placed, all the columns already placed sit at ordinals no higher than the previous target, which is lower than the current one. The new column therefore always lands after every one of them, and taking it out of its old place can only slide them left together. When the targets run from 0 without gaps, each column also gets its exact ordinal. When there are gaps, which could happen in case 0 if the layout also carries entries for the Phi columns that case leaves out, a placed column may slip one to the left, but the relative order stays correct, and that is what the grid displays.

I considered leaving the table alone and setting DisplayIndex on the grid columns after binding. That would be a second ordering mechanism with the same shifting behaviour, and the bound table would no longer match what is on screen. Rearranging the hard-coded calls does not help either, since the right sequence depends on each user's layout and cannot be fixed in the source. Sorting by target and keeping SetOrdinal is the smallest thing that addresses the cause.

Both cases need the same treatment, and case 1 is more exposed because it moves seventeen columns against eleven. I put the logic in one private method, MoveColumnsToLayoutOrder, which takes the table, the layout and the field names. It gets each target from GetOrdinalColName in the same way as the constructor, so the positions agree with the index locals that ApplyColumnSetting still uses to read headers, visibility and widths. Array.Sort with a keys array and an items array keeps names and targets paired without a new import.

A missing field deserves care. GetOrdinalColName returns 0 when nothing matches, so the target becomes -1, and SetOrdinal throws for that today. I keep this failure rather than skipping the field, because skipping would let the later setting step read the wrong layout entry without anyone noticing. With sorting, -1 comes first, so the exception arises before any column has moved instead of partway through. I record that in the lookup's comment, because the new method relies on it.

The kardex print form passes its data set straight into this constructor, and the table is reordered in place, so that caller also gets its table back in the corrected order. Its constructor call needs no change. Code that reads these columns by fixed ordinal would already be fragile under user layouts; I expect access is probably by name, but that is worth checking.

A test should build a kardex table with an id column at the front, swap the first two layout fields, construct the list for both kinds, and compare the order of the listed columns in the grid's DataSource with the layout. A second case should start from a shuffled table and expect the same order, which pins down that the starting arrangement no longer matters. A third should drop a needed field from the layout and expect the constructor to throw still.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Builds the grid layout for _NoeKardex 0 or 1; any other value skips the switch, so the
-		/// table is neither reordered nor bound here.
+		/// table is neither reordered nor bound here. For 0 and 1 the laid-out columns of the bound
+		/// table follow the order of Cust_Print, whatever order the table arrives in.
 		/// </summary>
 		public ProductKardexPreviewGridList(ProductKardex_DataSet _ds, AdvancedPrintDATA myAdvancedPrintData, int _NoeKardex)
 		{
@@ -134,19 +135,12 @@
 				productCodeIndex = this.GetOrdinalColName(myAdvancedPrintData.Cust_Print, "ProductCode") - 1;
 				userNameIndex = this.GetOrdinalColName(myAdvancedPrintData.Cust_Print, "UserName") - 1;
 				noeSanadIndex = this.GetOrdinalColName(myAdvancedPrintData.Cust_Print, "NoeSanad") - 1;
-				// SetOrdinal moves one column and shifts the ones between its old and new place,
-				// so the final order depends on this call sequence as well as on the index values.
-				kardexTable.Columns["InvoiceDate"].SetOrdinal(invoiceDateIndex);
-				kardexTable.Columns["TimeUser"].SetOrdinal(timeUserIndex);
-				kardexTable.Columns["Varedeh"].SetOrdinal(varedehIndex);
-				kardexTable.Columns["Sadereh"].SetOrdinal(saderehIndex);
-				kardexTable.Columns["Mandeh"].SetOrdinal(mandehIndex);
-				kardexTable.Columns["Description"].SetOrdinal(descriptionIndex);
-				kardexTable.Columns["InvoiceDescription"].SetOrdinal(invoiceDescriptionIndex);
-				kardexTable.Columns["CustomerName"].SetOrdinal(customerNameIndex);
-				kardexTable.Columns["ProductCode"].SetOrdinal(productCodeIndex);
-				kardexTable.Columns["UserName"].SetOrdinal(userNameIndex);
-				kardexTable.Columns["NoeSanad"].SetOrdinal(noeSanadIndex);
+				// The order of the names in this call does not matter; the columns are placed by
+				// their layout position.
+				this.MoveColumnsToLayoutOrder(kardexTable, myAdvancedPrintData.Cust_Print,
+					"InvoiceDate", "TimeUser", "Varedeh", "Sadereh", "Mandeh",
+					"Description", "InvoiceDescription", "CustomerName",
+					"ProductCode", "UserName", "NoeSanad");
 				// Binding happens only after the reordering, so the columns the grid generates
 				// follow the new table order.
 				this.dataGridView1.DataSource = kardexTable;
@@ -195,23 +189,13 @@
 				productCodeIndex = this.GetOrdinalColName(myAdvancedPrintData.Cust_Print, "ProductCode") - 1;
 				userNameIndex = this.GetOrdinalColName(myAdvancedPrintData.Cust_Print, "UserName") - 1;
 				noeSanadIndex = this.GetOrdinalColName(myAdvancedPrintData.Cust_Print, "NoeSanad") - 1;
-				kardexTable.Columns["InvoiceDate"].SetOrdinal(invoiceDateIndex);
-				kardexTable.Columns["TimeUser"].SetOrdinal(timeUserIndex);
-				kardexTable.Columns["Varedeh"].SetOrdinal(varedehIndex);
-				kardexTable.Columns["PhiVaredeh"].SetOrdinal(phiVaredehIndex);
-				kardexTable.Columns["PhiKolVaredeh"].SetOrdinal(phiKolVaredehIndex);
-				kardexTable.Columns["Sadereh"].SetOrdinal(saderehIndex);
-				kardexTable.Columns["PhiSadereh"].SetOrdinal(phiSaderehIndex);
-				kardexTable.Columns["PhiKolSadereh"].SetOrdinal(phiKolSaderehIndex);
-				kardexTable.Columns["Mandeh"].SetOrdinal(mandehIndex);
-				kardexTable.Columns["PhiMandeh"].SetOrdinal(phiMandehIndex);
-				kardexTable.Columns["PhiKolMandeh"].SetOrdinal(phiKolMandehIndex);
-				kardexTable.Columns["Description"].SetOrdinal(descriptionIndex);
-				kardexTable.Columns["InvoiceDescription"].SetOrdinal(invoiceDescriptionIndex);
-				kardexTable.Columns["CustomerName"].SetOrdinal(customerNameIndex);
-				kardexTable.Columns["ProductCode"].SetOrdinal(productCodeIndex);
-				kardexTable.Columns["UserName"].SetOrdinal(userNameIndex);
-				kardexTable.Columns["NoeSanad"].SetOrdinal(noeSanadIndex);
+				this.MoveColumnsToLayoutOrder(kardexTable, myAdvancedPrintData.Cust_Print,
+					"InvoiceDate", "TimeUser",
+					"Varedeh", "PhiVaredeh", "PhiKolVaredeh",
+					"Sadereh", "PhiSadereh", "PhiKolSadereh",
+					"Mandeh", "PhiMandeh", "PhiKolMandeh",
+					"Description", "InvoiceDescription", "CustomerName",
+					"ProductCode", "UserName", "NoeSanad");
 				this.dataGridView1.DataSource = kardexTable;
 				this.HideTechnicalColumns();
 				this.ApplyColumnSetting(myAdvancedPrintData, "InvoiceDate", invoiceDateIndex);
@@ -244,6 +228,26 @@
 		}
 
 		/// <summary>
+		/// Moves the named columns to their layout positions (place in Cust_Print minus one),
+		/// lowest position first. SetOrdinal shifts the columns between the old and the new place,
+		/// so only this ascending order keeps the columns already placed in front of the next one.
+		/// </summary>
+		private void MoveColumnsToLayoutOrder(DataTable _Table, IList<AdvancedTablePrintDTO> myData, params string[] _FieldNames)
+		{
+			int[] ordinals = new int[_FieldNames.Length];
+			for (int i = 0; i < _FieldNames.Length; i++)
+			{
+				ordinals[i] = this.GetOrdinalColName(myData, _FieldNames[i]) - 1;
+			}
+			// Sorts the ordinals and rearranges the names with them, so both arrays stay paired.
+			Array.Sort(ordinals, _FieldNames);
+			for (int i = 0; i < _FieldNames.Length; i++)
+			{
+				_Table.Columns[_FieldNames[i]].SetOrdinal(ordinals[i]);
+			}
+		}
+
+		/// <summary>
 		/// Hides the id, color-component and name columns. They stay in the bound table for the
 		/// menu handlers (SanadId, InvoiceId) and for Load (ProductName).
 		/// </summary>
@@ -275,7 +279,8 @@
 
 		/// <summary>
 		/// Compares FieldName case-insensitively and returns the first match. If no entry matches,
-		/// the result is 0, which the caller's minus one turns into -1.
+		/// the result is 0, which the callers' minus one turns into -1. In MoveColumnsToLayoutOrder
+		/// such a field sorts first, and SetOrdinal throws for it before any column has moved.
 		/// </summary>
 		private int GetOrdinalColName(IList<AdvancedTablePrintDTO> myData, string _FieldName)
 		{
